The sticker upgrade event breaks when the player owns fewer effect-less stickers than it is configured to offer. Setting up the selection throws partway through, and the tutorial never starts. The event should offer every eligible sticker when there are too few. With none, it should open with an empty selection and save the tutorial for a later visit. When enough stickers exist, nothing should change.

The loop in RandomizeStickerSelection always runs _stickerCount times, and that number comes from the event's parameters. The list it draws from comes from GetPlainStickers, so its length depends on what the player's cards carry at that moment. Nothing ties the two together. Each drawn sticker is taken out of the list, as the comment above the loop says, so the list shrinks on every pass. Once it is empty, the upper bound stickers.Count - 1 becomes -1, and whatever index RandiRange returns, stickers[idx] throws. The exception passes up through RunEvent, which calls this method before it reaches the tutorial, so the tutorial steps are not queued either.

Take a configured count of 3 and a player with two plain stickers. Today the first pass draws from indices 0 to 1, the second can only draw index 0, and the third asks for a value between 0 and -1 and then indexes an empty list. With the bound set to the smaller of the two numbers, the loop runs twice and both stickers are offered. With a count of 3 and ten plain stickers, the smaller number is still 3. The draws then use the same ranges in the same order, so a seeded run probably gives the same selection as before.

I cap the count where the list is known, not where the parameter is parsed. The configured number stays as it was given, and the limit always reflects the list actually being drawn from. Breaking out of the loop when the list runs dry would also work, but a bound worked out up front states the rule more plainly. I leave the number of _stickerSpots out of the cap on purpose. Too few spots is a mistake in the scene, not a state the player can reach, and quietly offering fewer stickers would hide it. The comment on that requirement now has to speak of the offered count, and the description of parameters[0] has to call it a maximum.

Having no plain stickers at all needs its own decision. The loop now simply does nothing, and RunEvent would go on to queue three tutorial steps over an empty selection. Those steps probably explain the offered stickers, and running them would probably mark the checkpoint as done for a player who saw nothing to pick. So RunEvent stops once the selection turns out empty. I don't raise completion from there, because a listener may not be attached that early. The player should be able to leave through the cancel button, which is worth checking on the real screen.

Tests should pin down three cases for a count of 3: ten plain stickers give three distinct offers, two give both of them and still queue the tutorial, and zero give an empty selection with no exception and no tutorial. StorySelection_UpgradeSticker calls GetPlainStickers and Upgrade directly, and neither needs to change for this.

@@ -69,7 +69,8 @@
 	}
 	
 	/// <summary>
-	/// Expects parameters[0] as the number of stickers to offer, [1] as the worn chance and [2] as
+	/// Expects parameters[0] as the maximum number of stickers to offer (fewer are offered if the
+	/// player owns fewer effect-less ones), [1] as the worn chance and [2] as
 	/// an effect name parsed case-insensitively. int.Parse and Enum.Parse throw if a value is
 	/// missing or malformed.
 	/// </summary>
@@ -101,6 +102,13 @@
 		_rewardOverlay.Visible = false;
 		RandomizeStickerSelection();
 
+		// Without any sticker on offer there is nothing for the tutorial to explain. It stays
+		// incomplete, so it can still run on a later visit.
+		if (_stickerSelection.Count == 0)
+		{
+			yield break;
+		}
+
 		// The three tutorial steps are enqueued in order, and only while the first checkpoint is
 		// incomplete.
 		if (!TutorialRunner.HasCompletedCheckpoint("StickerUpgrade-1"))
@@ -117,9 +125,12 @@
 	private void RandomizeStickerSelection()
 	{
 		var stickers = GetPlainStickers();
+		// The player may own fewer plain stickers than the event is configured to offer. All of
+		// them are offered then, which can also mean none.
+		var offerCount = Math.Min(_stickerCount, stickers.Count);
 		// Picks without replacement. Removing the drawn index keeps any sticker from being offered
-		// twice, and _stickerSpots needs at least _stickerCount entries.
-		for (var i = 0; i < _stickerCount; i ++)
+		// twice, and _stickerSpots needs at least offerCount entries.
+		for (var i = 0; i < offerCount; i ++)
 		{
 			var idx = RunInfo.RNG.RandiRange(0, stickers.Count - 1);
 			var (card, sticker) = stickers[idx];
